When the calibration factors of a component diverge, the graduation result gives only one overall percent spread, so an operator cannot tell which chromatogram to repeat. Report each chromatogram's signed percent deviation from the mean factor and identify the farthest one. Acceptance verdicts must not change.

The constructor reduces the calibration factors to a single figure: Divergence is the maximum minus the minimum, divided by FactorMiddle and multiplied by 100. That suits a comparison with DivergenceLimit, but it drops the information about which run pulled the spread apart. For factors 1.00, 1.02 and 0.99 the object says about 2.99% and nothing more. Factors and FactorMiddle are public, so a caller could work the rest out, but every caller would then have to repeat the arithmetic and choose a base for the percentage.

I want the class to publish the deviations itself, next to the spread and on the same base, the mean factor. Keeping the sign matters: a positive value means a factor above the mean, and the largest deviation minus the smallest equals Divergence up to rounding. For the same example the deviations come to about -0.33, +1.66 and -1.33, and the farthest chromatogram has index 1, counting from zero. Publishing only the index would be smaller, but here the third run is nearly as far out as the second, and an operator should see that before deciding what to repeat.

The mean can be NaN, which is the case for a non-linear function. Every deviation is then NaN as well, and no chromatogram should be singled out. A nullable index expresses this without a magic number, and starting the search from 0.0 with a strict comparison leaves it null for NaN and for deviations of exactly zero. If two deviations have equal magnitude, the earlier one is kept. An object whose constructor returns early never reaches this calculation, so both new values stay null there.

Nothing feeds back into the verdict: the formulas for Divergence and DivergenceLimit stay as they are, and the graduation control that accepts components through Unguided or IsAcceptable gets the same answers. A test should pin the three example deviations with a tolerance, index 1, their range against Divergence, and a null index with NaN deviations for a non-linear function.

@@ -32,6 +32,15 @@
         public Double FactorMiddle { get; private set; }
         public Double Divergence { get; private set; }
         public Double DivergenceLimit { get; private set; }
+
+        /// <summary>
+        /// Отклонения коэффициентов от среднего в процентах, в порядке градуировочных хроматограмм
+        /// </summary>
+        public Double[] FactorDeviations { get; private set; }
+        /// <summary>
+        /// Индекс хроматограммы с наибольшим по модулю отклонением, null - если такой нет
+        /// </summary>
+        public Int32? FarthestFactorIndex { get; private set; }
 
         //=======================================================================================
 
@@ -94,6 +103,18 @@
             // Percent spread relative to the mean. For factors 1.00, 1.02 and 0.99: mean ≈
             // 1.00333, spread 0.03 / 1.00333 × 100 ≈ 2.99%.
             Divergence = (AuxCont.Maximum(Factors) - AuxCont.Minimum(Factors)) / FactorMiddle * 100.0;
+            // Signed percent deviation of each factor from the mean. A NaN mean (non-linear
+            // function) gives NaN deviations, which never compare greater, so the index stays null.
+            FactorDeviations = Array.ConvertAll(Factors, f => (f - FactorMiddle) / FactorMiddle * 100.0);
+            Double farthest = 0.0;
+            for (Int32 i = 0; i < FactorDeviations.Length; i++)
+            {
+                if (Math.Abs(FactorDeviations[i]) > farthest)
+                {
+                    farthest = Math.Abs(FactorDeviations[i]);
+                    FarthestFactorIndex = i;
+                }
+            }
             // A NaN limit switches the divergence check off in IsDivergenceAcceptable.
             DivergenceLimit = calcomp != null && CalibrationUncertaintyHelper.IsBoundedAndInbound(calcomp) ? CalibrationFactors.Rk(calcomp) : Double.NaN;
         }
